Each physics test draws its level in a comment and then builds it again from coordinates. Nothing ties the two together, so a drawing can go stale, and a reader has to decode indices to see which tile is meant. Because layouts are tedious to write, the cover test tries each kind of cover from a single side only, and a rule that works along one axis alone could pass. The drawing should be the level the test runs on, and cover should be checked with every prop on each of the four sides. All existing checks must stay.

The three tests here share one habit: a small map in a comment, then `BuildMap` with a column and row count, then positions spelled as `tiles[x, y]` or as raw vectors. The comment is the part a person reads and the numbers are the part that runs. If someone moves the crate in the numbers and forgets the comment, the test still compiles and the picture is wrong.

The cover test shows the cost best. Its drawing puts the tall prop to the left of the hero, the low crate to the right, the untagged wall on the far side and nothing on the near side. The code then repeats that with three `Box` calls and five index pairs. So full cover is only ever asked for along negative x, half cover along positive x, and the two zero answers along y. If `Shield.GetEvasion` treated the two axes differently for tall props, none of these four assertions would notice.

Trying the other sides in the present style means copying the whole body three times with new coordinates, or adding arithmetic that turns positions around the hero. Copies triple the risk of a stale drawing, and turning arithmetic in a test is one more thing to get wrong. I would rather make the drawing the input. Then a turned level is just three short strings, and the reader checks it by looking.

So `BuildMap` takes the rows as strings, far row first, which is how the comments already lay them out. A character of the drawing at column x and height y is read from row `drawing.Length - 1 - y`. I keep the loop order, x outside and y inside, and the tile position, size, layer and parent are untouched, so the ground the queries see is built in the same way as today.

The characters come from the comments: `#` for the untagged wall, `W` for the tall prop, `c` for the low crate, `.` for bare ground. The first three also put up their box, with the tags and sizes the cover test uses now. Every character other than the dot is remembered in `marks` together with its tile, so a test says `marks['H']` where it said `tiles[1, 1]`. The array then has no reader left in this class and goes away.

I considered letting the drawing create the units too, since `H` and `E` appear in it. I decide against it. The sight test stands its hero deliberately off the centre of the tile, the generic type differs between hero and enemy, and the win test needs its units after the zone and the managers. Marking the tile and leaving `Unit` to the test keeps those choices where they can be read.

Take the first cover drawing, `.#.`, `WHc`, `.o.`. The tall prop is at x = 0 in the second string, which is y = 1, so its box is centred at (0, 1, 1) with size (1, 2, 1), exactly the box the test makes by hand today. The crate comes out at (2, 0.5, 1) and the wall at (1, 1, 2), again the present values. The first row of data is therefore the existing test, and the `o` mark names the open tile that is written `tiles[1, 0]` now.

The second drawing, `.W.`, `oH#`, `.c.`, is the same level turned by a quarter. Here the tall prop is in the first string, so y = 2, and its box is centred at (1, 1, 2). Full evasion is now expected along y, which no present line asks for. The open side moves to x = 0 and the wall to x = 2. The remaining two drawings complete the turn, so each of the four answers is asked for on each of the four sides. I expect the game code to satisfy this, since nothing in the existing assertions suggests a preferred direction, but that is an inference to confirm by running it.

One order does change in the cover test: the props now exist before the hero is created, where today the hero comes first. The hero finds its tile through `Vector3ToTile`, and the class comment says that query casts for layer 10. Only the tiles are given that layer in this code, so a prop should not get in its way. The evasion queries themselves still run after everything is in place, as before.

The sight test keeps all its checks and its numbers. Its hero stands at the `H` tile plus (0.2, 0, 0.1), which is the present (0.2, 0, 1.1), since `H` is at (0, 0, 1). The probe point is `H` plus (0.3, 0, 0), the present (0.3, 0, 1). The neighbouring tile that should be returned once the hero's own is impassible gets the mark `n`. The thin wall is not in the drawing, because the test needs sight to be clear first and blocked afterwards, so its `Box` call stays where it is and a comment mentions it.

There are limits to the format. A character other than the dot can stand only once, because `marks.Add` throws on a second one. I prefer that to silently keeping the last tile, as `marks['W']` would otherwise be ambiguous, and no level here needs two of a kind. Width is taken from the first row, so a shorter later row fails with an index error, while extra characters in a longer one would be ignored. For drawings this small I think that is acceptable.

What the result should pin down is that the cover theory yields four cases, all with the same four expectations, and that the sight and win tests assert everything they do today. The win test only changes how it names its places: `HEZ` gives x = 0, 1 and 2 on a single row, matching the present indices. To confirm that the new cases have teeth, it would be worth temporarily swapping `W` and `c` in one drawing's expectations and seeing only the cover test fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,22 +6,33 @@
 /// layer 10 (the layer MapManager.Vector3ToTile casts for), units with a capsule, props and walls with a box.
 public class PhysicsTests : GameTest
 {
-	Tile[,] tiles;
+	/// The tile under each character of the drawing but '.'.
+	readonly Dictionary<char, Tile> marks = new Dictionary<char, Tile>();
 
-	/// columns x rows tiles at (x, 0, y) under MapGrid.
-	void BuildMap(int columns, int rows)
+	/// Lays out the level as drawn, tiles at (x, 0, y) under MapGrid: a string per row, the far one (highest y) first,
+	/// a character per tile. '.' is bare ground, '#' an untagged wall, 'W' a tall prop, 'c' a low crate; any other
+	/// only marks its tile. No character but '.' may stand twice.
+	void BuildMap(params string[] drawing)
 	{
 		new MapManager();
 		Transform grid = new GameObject("MapGrid").transform;
-		tiles = new Tile[columns, rows];
-		for (int x = 0; x < columns; x++)
+		for (int x = 0; x < drawing[0].Length; x++)
 		{
-			for (int y = 0; y < rows; y++)
+			for (int y = 0; y < drawing.Length; y++)
 			{
 				GameObject tile = Box("Tile", new Vector3(x, 0, y), new Vector3(1, 0.1f, 1));
 				tile.layer = 10;
 				tile.transform.SetParent(grid);
-				tiles[x, y] = tile.AddComponent<Tile>();
+				Tile added = tile.AddComponent<Tile>();
+				char mark = drawing[drawing.Length - 1 - y][x];
+				if (mark != '.')
+					marks.Add(mark, added);
+				if (mark == '#')
+					Box("Untagged", new Vector3(x, 1, y), new Vector3(1, 2, 1));
+				if (mark == 'W')
+					Box("Props", new Vector3(x, 1, y), new Vector3(1, 2, 1));
+				if (mark == 'c')
+					Box("DestroyableObject", new Vector3(x, 0.5f, y), new Vector3(1, 1, 1));
 			}
 		}
 	}
@@ -47,59 +59,60 @@
 	[Fact]
 	public void AUnitStandsOnTheNearestTileAndSeesATargetTillAWallStandsBetween()
 	{
-		// y=1  H  .  |  .  E     H hero, E enemy, | a wall put up later
-		// y=0  .  .  .  .  .
-		BuildMap(5, 2);
-		UserPlayer hero = Unit<UserPlayer>("Player", new Vector3(0.2f, 0, 1.1f));
-		Player enemy = Unit<Player>("Enemy", tiles[4, 1].transform.position);
+		// H hero, n the tile next to it, E enemy; a thin wall is put up later, midway between the two
+		BuildMap(
+			"Hn..E",
+			".....");
+		UserPlayer hero = Unit<UserPlayer>("Player", marks['H'].transform.position + new Vector3(0.2f, 0, 0.1f));
+		Player enemy = Unit<Player>("Enemy", marks['E'].transform.position);
 
-		Assert.Same(tiles[0, 1], hero.onTile);
-		Assert.Same(tiles[4, 1], enemy.onTile);
-		tiles[0, 1].impassible = true;
-		Assert.Same(tiles[0, 1], MapManager.instance.Vector3ToTile(new Vector3(0.3f, 0, 1)));
-		Assert.Same(tiles[1, 1], MapManager.instance.Vector3ToTile(new Vector3(0.3f, 0, 1), false));
+		Assert.Same(marks['H'], hero.onTile);
+		Assert.Same(marks['E'], enemy.onTile);
+		marks['H'].impassible = true;
+		Vector3 offCentre = marks['H'].transform.position + new Vector3(0.3f, 0, 0);
+		Assert.Same(marks['H'], MapManager.instance.Vector3ToTile(offCentre));
+		Assert.Same(marks['n'], MapManager.instance.Vector3ToTile(offCentre, false));
 
 		Assert.True(hero.CanSeeTargetFromTile(hero.onTile, enemy));
-		Assert.True(TilePathFinder.doesPlayerSeenFromTile(tiles[1, 1], enemy, 3));
+		Assert.True(TilePathFinder.doesPlayerSeenFromTile(marks['n'], enemy, 3));
 		Box("Untagged", new Vector3(2, 1, 1), new Vector3(0.2f, 2, 1));
 		Assert.False(hero.CanSeeTargetFromTile(hero.onTile, enemy));
 		Assert.False(enemy.CanSeeTargetFromTile(enemy.onTile, hero));
-		Assert.False(TilePathFinder.doesPlayerSeenFromTile(tiles[1, 1], enemy, 3));
+		Assert.False(TilePathFinder.doesPlayerSeenFromTile(marks['n'], enemy, 3));
 	}
 
-	[Fact]
-	public void CoverIsFullBehindATallPropHalfBehindALowOneAndNoneBehindAnUntaggedWall()
+	[Theory]
+	[InlineData(".#.", "WHc", ".o.")]
+	[InlineData(".W.", "oH#", ".c.")]
+	[InlineData(".o.", "cHW", ".#.")]
+	[InlineData(".c.", "#Ho", ".W.")]
+	public void CoverIsFullBehindATallPropHalfBehindALowOneAndNoneBehindAnUntaggedWall(string far, string middle, string near)
 	{
-		// y=2  .  #  .     # untagged wall
-		// y=1  W  H  c     W tall prop, c low crate, H hero
-		// y=0  .  .  .
-		BuildMap(3, 3);
-		UserPlayer hero = Unit<UserPlayer>("Player", tiles[1, 1].transform.position);
-		Box("Props", new Vector3(0, 1, 1), new Vector3(1, 2, 1));
-		Box("DestroyableObject", new Vector3(2, 0.5f, 1), new Vector3(1, 1, 1));
-		Box("Untagged", new Vector3(1, 1, 2), new Vector3(1, 2, 1));
+		// H hero, o the side left open; each level is the one before, turned by a quarter
+		BuildMap(far, middle, near);
+		UserPlayer hero = Unit<UserPlayer>("Player", marks['H'].transform.position);
 
-		Assert.Equal(Shield.full_shield_def, Shield.GetEvasion(hero.transform, tiles[0, 1].transform));
-		Assert.Equal(Shield.half_shield_def, Shield.GetEvasion(hero.transform, tiles[2, 1].transform));
-		Assert.Equal(0f, Shield.GetEvasion(hero.transform, tiles[1, 2].transform));
-		Assert.Equal(0f, Shield.GetEvasion(hero.transform, tiles[1, 0].transform));
+		Assert.Equal(Shield.full_shield_def, Shield.GetEvasion(hero.transform, marks['W'].transform));
+		Assert.Equal(Shield.half_shield_def, Shield.GetEvasion(hero.transform, marks['c'].transform));
+		Assert.Equal(0f, Shield.GetEvasion(hero.transform, marks['#'].transform));
+		Assert.Equal(0f, Shield.GetEvasion(hero.transform, marks['o'].transform));
 	}
 
 	[Fact]
 	public void AWinZoneWinsWhenTheMainPlayerWalksInAndNotForAnotherUnit()
 	{
-		// y=0  H  E  Z     H hero (the main player), E enemy, Z the win zone
-		BuildMap(3, 1);
+		// H hero (the main player), E enemy, Z the win zone
+		BuildMap("HEZ");
 		TurnManager.instance.Init();
 		new GameObject("GameManager").AddComponent<GameManager>();
 		GameObject zone = new GameObject("Zone");
-		zone.transform.position = tiles[2, 0].transform.position;
+		zone.transform.position = marks['Z'].transform.position;
 		BoxCollider trigger = zone.AddComponent<BoxCollider>();
 		trigger.isTrigger = true;
 		trigger.size = new Vector3(1, 3, 1);
 		zone.AddComponent<WinCondition_EnterZone>();
-		UserPlayer hero = Unit<UserPlayer>("Player", tiles[0, 0].transform.position);
-		Player enemy = Unit<Player>("Enemy", tiles[1, 0].transform.position);
+		UserPlayer hero = Unit<UserPlayer>("Player", marks['H'].transform.position);
+		Player enemy = Unit<Player>("Enemy", marks['E'].transform.position);
 		TurnManager.instance.SetMainPlayer(hero.gameObject);
 		Engine.Frame();
 
